When a signed-out player taps quick join in the lobby, the tap only starts sign-in, and they must tap again afterwards to get a match. One tap should be enough: once sign-in succeeds, matching should begin by itself. It must not start by surprise, so drop the request if sign-in takes too long or the player opens invites, goes to room creation or leaves the lobby.

AutoMatch reads PlayGameServices.IsSignedIn and does one of two things: call SignIn, or call AutoMatch on the network manager. The signed-out branch keeps no trace of what the player wanted, so a successful sign-in leads nowhere until the button is tapped again. The existing summary comment says exactly this, so it has to change along with the behaviour.

I want the tap to be remembered and picked up when sign-in is done. A completion event from the plugin would be the tidiest trigger, but nothing in this code shows one, and I do not want to guess at its name. IsSignedIn is already used here, so I check it from Update, and only while a request is waiting. The state is a single float holding the seconds left, where zero means nothing is waiting, which saves a separate flag. When the player turns out to be signed in, Update goes back through AutoMatch itself, so matching still starts from one place and that branch zeroes the wait before it calls the network manager. A manual tap that lands first zeroes it too, so one request cannot start matching twice.

The risk is a match that starts when the player no longer expects it. A cancelled sign-in leaves IsSignedIn false, so the wait needs a limit, and I choose 30 seconds counted with Time.deltaTime. If the sign-in screen pauses the game, as it probably does on a phone, the time spent typing a password there hardly counts. Update looks at the sign-in state before it takes time off, so a player who comes back signed in is served first. Choosing something else also cancels the request: BackToMainMenu, ViewInvites and GoToCreateRoom each zero the wait. I also clear it in OnDisable, because a hidden panel would otherwise keep its remaining seconds and resume when shown again. Whether GoToHome deactivates the panel still has to be checked, which is why BackToMainMenu clears the wait explicitly.

Take a signed-out player who taps once and is signed in after 5 seconds of running time. Today SignIn is called and nothing follows. With the change the wait starts at 30, stands at about 25 when IsSignedIn turns true, and the network manager's AutoMatch is called once. If the same player cancels instead, the wait runs down to zero and the lobby sits as it does now; a further tap calls SignIn again and starts a fresh 30 seconds. A player who is already signed in gets matching straight from the tap, as before.

HomeUIController reaches this panel through Instance.Show(), and that call needs no change. A test should pin down that one signed-out tap followed by sign-in starts matching exactly once, that sign-in after the limit starts nothing, and that going home, viewing invites or heading for room creation during the wait each prevent the match. The "AutoMatch" debug line will now appear twice for a resumed request, which is harmless.

@@ -77,24 +77,56 @@
 		HomeUIController.Instance.isShowingMultiplayerRoom = false;
 		HomeUIController.Instance.isShowingMultiplayLobby = false;
 		
+		_autoMatchWait = 0f;
 		HomeUIController.Instance.GoToHome();
 	}
 	
+	// Running time, in seconds, that an auto-match request waits for sign-in to finish.
+	private const float SIGN_IN_WAIT_SECONDS = 30f;
+	// Seconds left for the waiting request; zero or less means that nothing is waiting.
+	private float _autoMatchWait = 0f;
+	
 	/// <summary>
-	/// When the player is not signed in, a tap only starts sign-in, and a later tap starts
-	/// auto-matching.
+	/// When the player is not signed in, a tap starts sign-in and leaves a request waiting;
+	/// Update starts auto-matching if sign-in finishes in time.
 	/// </summary>
 	private void AutoMatch()
 	{
 		Debug.Log("AutoMatch");
 		if(!PlayGameServices.IsSignedIn)
 		{
+			_autoMatchWait = SIGN_IN_WAIT_SECONDS;
 			PlayGameServices.SignIn();
 		}
 		else
 		{
+			_autoMatchWait = 0f;
 			VALMELORNetworkManager.Instance.AutoMatch();
 		}
+	}
+	
+	private void Update()
+	{
+		if(_autoMatchWait <= 0f)
+		{
+			return;
+		}
+		
+		// Sign-in is checked before the time runs down, so a finished sign-in always wins.
+		if(PlayGameServices.IsSignedIn)
+		{
+			AutoMatch();
+		}
+		else
+		{
+			_autoMatchWait -= Time.deltaTime;
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// A hidden lobby must not resume an old request when it is shown again.
+		_autoMatchWait = 0f;
 	}
 	
 	private void createRoom()
@@ -118,11 +150,13 @@
 	{
 		Debug.Log("ViewInvites");
 		
+		_autoMatchWait = 0f;
 		PlayGameServices.ViewInvites();
 	}
 	
 	public void GoToCreateRoom()
 	{
+		_autoMatchWait = 0f;
 		RoomController.Instance.Clear();
 		HomeUIController.Instance.GoToStageSelect();
 	}
